The pane descriptor serializer works out its folder in two separate places and ignores the createDirectory argument in both. When the pane file is saved into a folder that does not exist yet, nothing creates that folder. A relative FolderFullName is also never anchored to the model directory, so it ends up depending on the process working directory.

Both folder queries should resolve the folder in one consistent way. A relative folder setting should be read relative to the given directory, and the folder should be created whenever the caller asks for it.

Right now the serializer has two overrides that locate its storage. GetFileFullName combines either FolderFullName or directoryInfo.FullName with the literal "TipDayViewPanes.xml". GetRootFolderFullName returns the same choice without the file name. The two methods repeat the same if/else. Each takes a Boolean createDirectory and never reads it. The file name literal is also written twice inside the first method.

Ignoring createDirectory is the clearest gap. The parameter belongs to the override contract, so the calling framework probably passes true when it is about to write and expects the folder to exist afterwards. Today the serializer returns a path into a folder that may be missing, so a first save into a fresh FolderFullName most likely fails when the file is opened. The parameter's presence on both methods suggests that any folder serializer is the one responsible for honouring it.

The second gap is how FolderFullName is treated when it is not rooted. The value goes straight into Path.Combine. A setting like "Panes" therefore gives "Panes\TipDayViewPanes.xml", which the file system resolves against the process working directory. That directory has nothing to do with the model directory that directoryInfo describes. Since the serializer already receives directoryInfo, anchoring a relative setting to it is the only reading that matches where the rest of the model lives.

To make the two methods agree, I plan to move the folder choice into one private ResolveFolderFullName(directoryInfo) method and the creation into one private EnsureFolderExists(folder) method. Both overrides will call the resolver and, when createDirectory is true, the creation helper. GetFileFullName then only appends the file name. That way the file and the root folder cannot drift apart, which they easily could if the relative-path rule were copied into two if/else blocks. The file name becomes one private constant, PaneDescriptorsFileName, and its value stays exactly "TipDayViewPanes.xml". The stored location and format must not change for existing data.

The resolver keeps the present priority. A non-empty FolderFullName wins. An empty one falls back to directoryInfo.FullName. The new branch covers only a FolderFullName that is non-empty, not rooted according to Path.IsPathRooted, and paired with a non-null directoryInfo; then the result is Path.Combine(directoryInfo.FullName, FolderFullName). A rooted FolderFullName is returned as it is, as before. A relative one with a null directoryInfo is also returned unchanged, so callers that set a folder and pass no directory keep their current result instead of hitting a new failure.

I considered always calling Path.Combine(directoryInfo.FullName, FolderFullName), because Path.Combine already returns the second argument when that argument is rooted. I prefer the explicit IsPathRooted test. It states the rule in the code, and it keeps the null-directory case from dereferencing directoryInfo where the present code does not.

The empty-FolderFullName case still reads directoryInfo.FullName, so a null directoryInfo there throws just as it does now. The existing summary on GetFileFullName says exactly that. I am keeping that sentence and extending it rather than adding a guard, because guarding it would change what callers see and is not what this task is about.

For creation I use Directory.Exists and Directory.CreateDirectory from System.IO, which the file already imports, so no new using is needed. CreateDirectory also creates missing parent folders and does nothing for an existing folder. The Exists check only avoids a needless call. I also skip creation when the resolved folder is null or empty, because CreateDirectory throws ArgumentException on an empty string. An empty folder could only come from a directoryInfo whose FullName is empty, in which case the file name ends up relative just as it does today. If CreateDirectory fails for rights or I/O reasons, the exception propagates unchanged. A caller that asked for the folder should learn that it could not be made, rather than get a path that fails later.

Creation happens only when createDirectory is true. With false, both methods stay pure path computations and touch the disk only through the resolver, which itself never touches the disk. So a read-only lookup never creates anything, and the Get methods have no side effects unless the caller asks for them.

Here is a concrete example. Take FolderFullName "Panes", directoryInfo.FullName "C:\Data\Model" and createDirectory true. Today GetFileFullName returns "Panes\TipDayViewPanes.xml", GetRootFolderFullName returns "Panes", and no folder is created. With the new lines they return "C:\Data\Model\Panes\TipDayViewPanes.xml" and "C:\Data\Model\Panes", and "C:\Data\Model\Panes" exists afterwards if it did not before.

A second example: FolderFullName empty, the same directory, createDirectory true, and "C:\Data\Model" missing. The path result is "C:\Data\Model\TipDayViewPanes.xml" both now and after the change, but the folder now gets created. With FolderFullName "D:\Shared", both versions return "D:\Shared\TipDayViewPanes.xml".

The header comment currently says the folder is chosen the same way CategoryDictionaryXmlSerializer does. Once relative folders are anchored and creation is honoured, that claim is no longer safe, so I am rewriting that part to state the rule itself. I am also adding a summary to FolderFullName that says relative values are allowed and how they are read. The GetFileFullName summary gets the createDirectory behaviour, and GetRootFolderFullName gets a matching summary. The root node name, the attribute and property serializers, and the PaneDescriptor list stay as they are, so the XML content does not change.

The model serializers register this class only by type, through AddModelItemPropertySerializer and a typeof entry. Nothing there depends on the folder methods beyond their override signatures, which stay the same. FolderFullName keeps its name, type and plain getter and setter, so code that sets it compiles unchanged. The only observable difference for it is the relative-path rule.

Tests should pin down the following. A rooted FolderFullName comes back unchanged from both methods. A relative one with a directory is combined with directoryInfo.FullName. A relative one with a null directory comes back as it is. An empty FolderFullName falls back to the directory. GetFileFullName always equals GetRootFolderFullName combined with "TipDayViewPanes.xml". With createDirectory true, a missing temporary folder exists after either call; with false, it is still missing. Calling twice with true on an existing folder must not throw.

@@ -1,9 +1,10 @@
 /*
  * Stores the day view side pane descriptor as TipDayViewPanes.xml with the root node
- * PaneDescriptors. It chooses its folder the same way CategoryDictionaryXmlSerializer does:
- * FolderFullName if set, otherwise the given directory. The version and product code are root
- * attributes. The UTC modification date is bound to the file's LastWriteTimeUtc, and tab
- * descriptors form a list of PaneDescriptor nodes.
+ * PaneDescriptors. Its folder is FolderFullName if set, otherwise the given directory; a relative
+ * FolderFullName is taken relative to the given directory when there is one. When the caller
+ * asks for it through createDirectory, the folder is created if it does not exist yet. The
+ * version and product code are root attributes. The UTC modification date is bound to the
+ * file's LastWriteTimeUtc, and tab descriptors form a list of PaneDescriptor nodes.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 		:
 		XmlFileModelItemSerializer, IFolderModelItemSerializerInternal
 	{
+		// Name of the file holding the pane descriptors inside the resolved folder.
+		private const String PaneDescriptorsFileName = "TipDayViewPanes.xml";
+
 		public DayViewSidePaneDescriptorXmlSerializer(IModelItemType modelItemType)
 			:
 			base(modelItemType)
@@ -76,11 +80,60 @@
 		}
 
 
+		#region Folder resolution
+
+		/// <summary>
+		/// FolderFullName wins when set. A rooted FolderFullName is used as it is; a relative one
+		/// is taken relative to directoryInfo when directoryInfo is given, and left as it is
+		/// otherwise. With FolderFullName empty, directoryInfo.FullName is used.
+		/// </summary>
+		private String ResolveFolderFullName(ICafeDirectoryInfo directoryInfo)
+		{
+			String result = null;
+
+			if (String.IsNullOrEmpty(this.FolderFullName))
+			{
+				result = directoryInfo.FullName;
+			}
+			else if (!Path.IsPathRooted(this.FolderFullName) && directoryInfo != null)
+			{
+				result = Path.Combine(
+						directoryInfo.FullName,
+						this.FolderFullName);
+			}
+			else
+			{
+				result = this.FolderFullName;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates the folder, including missing parent folders, when it does not exist yet.
+		/// An empty folder name is left alone.
+		/// </summary>
+		private void EnsureFolderExists(String folderFullName)
+		{
+			if (!String.IsNullOrEmpty(folderFullName)
+				&& !Directory.Exists(folderFullName))
+			{
+				Directory.CreateDirectory(folderFullName);
+			}
+		}
+
+		#endregion
+
 		#region IFolderModelItemSerializerInternal Members
 
 		// ##########################################################
 		private string folderFullName;
 
+		/// <summary>
+		/// Folder that holds the pane descriptor file. May be rooted or relative; a relative
+		/// folder is taken relative to the directory passed to GetFileFullName and
+		/// GetRootFolderFullName when one is passed. Empty means the given directory itself.
+		/// </summary>
 		public string FolderFullName
 		// ##########################################################
 		{
@@ -95,39 +148,37 @@
 		}
 
 		/// <summary>
+		/// Returns TipDayViewPanes.xml inside the folder chosen by ResolveFolderFullName.
 		/// With FolderFullName empty, directoryInfo must not be null, because its FullName is read.
+		/// With createDirectory set, the folder is created when it does not exist yet.
 		/// </summary>
 		public override String GetFileFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, Boolean createDirectory)
 		{
-			String result = null;
-
-			if (String.IsNullOrEmpty(this.FolderFullName))
-			{
-				result = Path.Combine(
-						directoryInfo.FullName,
-						"TipDayViewPanes.xml");
-			}
-			else
-			{
-				result = Path.Combine(
-						this.FolderFullName,
-						"TipDayViewPanes.xml");
-			}
+			String resolvedFolderFullName = this.ResolveFolderFullName(directoryInfo);
+
+			if (createDirectory)
+			{
+				this.EnsureFolderExists(resolvedFolderFullName);
+			}
+
+			String result = Path.Combine(
+					resolvedFolderFullName,
+					PaneDescriptorsFileName);
 
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the folder chosen by ResolveFolderFullName, the same one GetFileFullName uses.
+		/// With createDirectory set, the folder is created when it does not exist yet.
+		/// </summary>
 		public override String GetRootFolderFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, Boolean createDirectory)
 		{
-			String result = null;
-
-			if (String.IsNullOrEmpty(this.FolderFullName))
-			{
-				result = directoryInfo.FullName;
-			}
-			else
-			{
-				result = this.FolderFullName;
+			String result = this.ResolveFolderFullName(directoryInfo);
+
+			if (createDirectory)
+			{
+				this.EnsureFolderExists(result);
 			}
 
 			return result;
